The rewarded-video offer always makes the player wait five minutes between views, whichever reward the button gives. That length is fixed in the code, once for the countdown and once for the click check, so a designer cannot give a generous offer a longer wait or a small one a shorter wait.

Let the wait be set in whole minutes on each button in the inspector. The countdown and the click must always agree on it. Buttons nobody touches keep five minutes, zero means no wait, and waits of a day or more must show their full hours.

The five-minute wait exists twice in this component. Update computes the rest as System.TimeSpan.FromMinutes (5) minus the span since the last view and draws it as a countdown. OnBtnBuy has its own test, dt_span.TotalMinutes >= 5, before it calls ShowVideo. Both first ask IsVaild for the reward key and skip the wait when it says yes. Nothing on the component can alter the number, although nType already lets each button be a different offer.

The need is an option on the button, so a public field next to nType is the natural place. I make it an int called nWaitMinutes with an initial value of 5. Unity uses the field initializer for components whose saved data has no such value yet, so existing scenes and prefabs should come up with five minutes. Whole minutes match the unit the code already uses.

Putting the field into both existing expressions would work, but it would leave the same rule written in two forms, one as a subtraction and one as a comparison of minutes. If either drifts, the player sees an enabled button that does nothing, or a countdown for a wait the click does not enforce. I prefer one helper, GetRestTime, which returns the time left, or zero when IsVaild says yes or the wait has run out. Update draws what it returns, and OnBtnBuy starts a video when it is zero. I could also key the wait off nType in a switch, but that keeps the tuning in code, which is the very thing that is awkward now.

The boundary has to stay where it is. Today a span of exactly five minutes gives a rest of zero, so Update returns before the countdown, and the click test passes because it uses >=. In the helper a rest of zero or less comes back as TimeSpan.Zero, and both readers treat zero as no wait, so the two still flip at the same instant. A setting of 0 gives a rest of zero or less for any span that is not negative, hence no wait; a negative setting ends up the same way, so it needs no separate rule.

Longer waits bring out one thing that five minutes hides. The countdown prints dt_Rest.Hours, which is only the hour part below a day. With a wait of 1500 minutes and a view just made, the rest is 25 hours, and Hours would print 01:00:00. Casting TotalHours to int prints 25:00:00 instead. For any positive rest under a day the two give the same number, so the default countdown reads as before.

Take a view made 3 minutes 20 seconds ago on a key for which IsVaild is false. The present lines show 00:01:40 and the click starts nothing; with nWaitMinutes at 5 the new lines do the same. With it at 30 the countdown shows 00:26:40. If the view was 6 minutes ago, the present click starts a video, and so does the new one at 5, but at 30 it waits for another 24 minutes.

One small difference lies in OnBtnBuy: it now asks IsVaild first and reads GetSpan only when that is false, while today it reads the span up front. Update already works in that order, so I expect no effect. What still has to be checked is whether IsVaild contains a time limit of its own. The separate five-minute test after it suggests that it probably does not, but if it does, a longer setting would be cut short there. Two buttons with the same reward key probably share one last view time too, and each would then apply its own wait to it.

ShopTests clicks OnBtnBuy, and with the default value that click should behave as it does now. Tests worth having pin the default at 5, a click just under and exactly at a custom wait, a setting of 0 right after a view, and the text for a rest of 25 hours. The header comment also speaks of a five-minute cooldown, so it has to refer to the setting instead.

@@ -1,6 +1,7 @@
 /*
  * Drives one rewarded-video offer button. nType picks a reward key. Update redraws the
- * remaining-count text and a five-minute cooldown countdown each frame. OnBtnBuy starts a video,
+ * remaining-count text and the countdown of the nWaitMinutes cooldown each frame. OnBtnBuy starts
+ * a video,
  * and its completion callback, AD_Reward, grants the reward. The remaining count lives in
  * ObscuredPrefs under the key plus "_leave_count", and CustomADDateUser holds per-key view times;
  * AD_Reward updates both, so later Update frames pick up the new state.
@@ -16,6 +17,13 @@
 	/// an empty key.
 	/// </summary>
 	public int nType;
+	
+	/// <summary>
+	/// Minutes to wait between two views of this offer, set per button in the inspector. Zero or
+	/// less means no wait.
+	/// </summary>
+	public int nWaitMinutes = 5;
+	
 	void OnEnable()
 	{
 		// Update recomputes this flag from the count and the cooldown on the next frame, so this
@@ -43,24 +51,33 @@
 		btnBuy.interactable = nAD_Count > 0;
 		if (nAD_Count == 0)
 			return;
-		//5분 대기
-		if (CustomADDateUser.Instance.IsVaild (strType))
-			return;
-		var dt_span = CustomADDateUser.Instance.GetSpan (strType);
-		// Time left of the five-minute wait. For example, 3 min 20 s since the last view shows
-		// 00:01:40. A span of five minutes or more gives zero or less, which keeps the count text
-		// and leaves the button enabled.
-		var dt_Rest = System.TimeSpan.FromMinutes (5) - dt_span;
+		// No time left keeps the count text and leaves the button enabled.
+		var dt_Rest = GetRestTime (strType);
 		
 		if (dt_Rest.TotalSeconds <= 0)
 			return;
 		
 		txtTimer.text = string.Format ("{0} {1:00}:{2:00}:{3:00}",		
 		                                LocalizedDiscription.GetDiscript ("disc_RemainTime") ,
-		                                dt_Rest.Hours,
+		                                // Total hours, so that a wait of a day or more shows in full.
+		                                (int)dt_Rest.TotalHours,
 		                                dt_Rest.Minutes,
 		                                dt_Rest.Seconds);
 		btnBuy.interactable = false;
+	}
+	
+	/// <summary>
+	/// Time left before the next view for this reward key may start, or zero when there is
+	/// nothing to wait for. Update and OnBtnBuy both rely on it, so they always agree.
+	/// </summary>
+	System.TimeSpan GetRestTime(string strType)
+	{
+		if (CustomADDateUser.Instance.IsVaild (strType))
+			return System.TimeSpan.Zero;
+		
+		// For example, with a wait of 5 minutes, 3 min 20 s since the last view leaves 1 min 40 s.
+		var dt_Rest = System.TimeSpan.FromMinutes (nWaitMinutes) - CustomADDateUser.Instance.GetSpan (strType);
+		return dt_Rest > System.TimeSpan.Zero ? dt_Rest : System.TimeSpan.Zero;
 	}
 	
 	string GetRewardStr()
@@ -90,18 +107,10 @@
 		var strType = GetRewardStr ();
 		
 		if (ZYAdAggregate.instance.IsVideoAvaliable ("视频")) {
-			var dt_span = CustomADDateUser.Instance.GetSpan (strType);
-			
-			if (CustomADDateUser.Instance.IsVaild (strType)) {
+			// A video starts only once the wait set for this button is over, matching the
+			// countdown in Update.
+			if (GetRestTime (strType) <= System.TimeSpan.Zero) {
 				ZYAdAggregate.instance.ShowVideo (AD_Reward, null, "视频");
-			}
-			else {
-				// Outside the valid window, a video starts only once five minutes have passed
-				// since the last view, matching the countdown in Update.
-				if(dt_span.TotalMinutes >= 5)
-				{
-					ZYAdAggregate.instance.ShowVideo (AD_Reward, null, "视频");
-				}
 			}
 		}
 		else {
